When the report settings drop-down is initialised and ends up with nothing selected, there is no trace of why. Diagnostics should tell apart settings the manager does not know, settings it knows but the list lacks, and an empty list. Selection behaviour must stay the same.

The preselection code has two paths. With a settings object it hands the result of FindSettings straight to SelectedItem; without one it picks index 0 if the combo box has any items. Both can finish with an empty selection and say nothing about it. A lookup that yields null clears the selection, and a combo box ignores a SelectedItem value that is not among its items. An empty list skips the index assignment altogether. To the user all three look the same, a blank drop-down, though the causes lie in different places.

I keep the lookup result in a local, so the null case can be distinguished from the case where the manager returns an object but SelectedIndex is still below zero. Checking only SelectedIndex would be shorter, but it would merge a stale ID with a mismatch between the lookup and the list. I use Trace warnings from the standard library because they need no new dependency and leave the choice of listener to the application. Falling back to the first entry would hide the problem and change which settings get used, so I leave that alone.

Take settings whose ID prints as 7 and whose name is Archive, with a lookup that returns null. Today the selection is empty and silent; afterwards it is still empty, and one warning carries 7 and Archive. If the lookup returns an object that is missing from three listed entries, the warning gives the count 3 instead. With no settings object and zero items, a separate warning says there is nothing to list. A successful preselection writes nothing.

The lookup still happens once and its result is assigned as before. The messages are built as complete strings, so braces in a settings name are not treated as format placeholders. A test with a trace listener should pin down one warning for each of the three cases, none on success, and an unchanged SelectedIndex throughout.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PelriDor;
@@ -40,13 +41,29 @@
             // selected.
             if (reportSettings != null)
             {
-                this.cmb_Storage.SelectedItem = this._manager.FindSettings(reportSettings.ID);
+                var foundSettings = this._manager.FindSettings(reportSettings.ID);
+                this.cmb_Storage.SelectedItem = foundSettings;
+
+                // Both cases look the same to the user (a blank drop-down), so the trace tells
+                // them apart.
+                if (foundSettings == null)
+                {
+                    Trace.TraceWarning($"DMSReportSettingsControl: report settings '{reportSettings.Name}' (ID {reportSettings.ID}) are unknown to the manager; nothing is preselected.");
+                }
+                else if (this.cmb_Storage.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning($"DMSReportSettingsControl: report settings '{reportSettings.Name}' (ID {reportSettings.ID}) were found but are not among the {this.cmb_Storage.Items.Count} listed entries; nothing is preselected.");
+                }
             }
             else
             {
                 if (this.cmb_Storage.Items.Count > 0)
                 {
                     this.cmb_Storage.SelectedIndex = 0;
+                }
+                else
+                {
+                    Trace.TraceWarning("DMSReportSettingsControl: the manager has no report settings to list; nothing is preselected.");
                 }
             }
         }
